When reading a file fails partway, the reader keeps the file open, and the stored contents are left holding just the lines that came in before the failure, so the count matches no file at all. Writing has a similar fault: the destination is emptied before the entries are turned into text, so one entry that fails costs the user the old file and leaves it open. A failed read should keep the previous contents, a list that cannot be rendered should leave the existing file untouched, and no failure should leave a file open. Exceptions should still reach the caller.

ReadFile opens a StreamReader, calls malFileContent.Clear() and then adds to that field line by line while it also fills the list it returns. The only call that releases the reader is x.Close() after the loop. If ReadLine throws, for instance because a network share drops or a region of the file is locked by another process, control leaves the method with the field half filled and the reader still open.

The half-filled field is the more misleading of the two effects. The header says ContentCount reflects the last file read, and a missing file deliberately leaves the previous contents in place. A file that is found but breaks during reading gets neither treatment: the old contents are gone and the new ones are incomplete. Suppose three lines are held from an earlier call, and the next file yields two lines before ReadLine throws. Under the present lines the count becomes 2, which describes neither file. Under the new lines it stays 3, because nothing is handed over until the loop has finished.

The way to get there is to fill a local ArrayList of TextData and assign it to malFileContent once the whole file is in. I prefer that to catching the exception and restoring a saved copy, because a plain assignment at the end has no intermediate state to undo. The field is private and is only replaced by another ArrayList of the same element type, so code that counts it should not care that the instance changes. A successful read still gives the same returned list and the same stored lines, with empty lines kept as "".

Releasing the reader is a matter of a using block around the loop. The assignment goes after that block, so even an exception while closing leaves the earlier contents alone. On the normal path the file is closed before the method returns, just as it is now.

WriteTextFile has its own ordering problem. Constructing a StreamWriter on a path empties any file already there, and only afterwards does the loop ask each object for its string form through WriteLine. Take an existing three-line file and a list holding "a" followed by an object whose ToString throws. Today the three lines are lost as soon as the writer opens, "a" is probably still sitting in the writer's buffer and never reaches disk, and the handle stays open until the writer is collected. A retry on the same path may then fail because the file is in use.

Wrapping the writer in a using block alone would fix the handle but not the loss: the user would be left with a properly closed file containing just "a". So the text has to be complete before the destination is opened. I render the entries into a StringWriter and only then open the StreamWriter and write the result in one go. In the example above the exception now comes out before the file is touched, and the three old lines are still there.

StringWriter suits this better than joining strings by hand because it inherits the same WriteLine(object) behaviour from TextWriter. Null entries still give an empty line, numbers and dates are still formatted with the current culture, and the line ending is still the platform default. A list of "a", null and 5 therefore produces the same three lines as today, and an empty list still produces an empty file. The cost is holding the whole text in memory while writing, which seems acceptable for a class that already keeps two lists of every line it reads.

Writing to a temporary file and swapping it in would also cover a disk that fills up halfway through. I leave that out: replacing the file can change its permissions or break a link, and it needs a writable place for the extra file. A device failure during the actual write can therefore still leave a damaged destination, though the writer is now disposed in that case as well.

I do not turn exceptions into Error_Message or a false return value. Callers may already catch them, and WriteTextFile only ever returns true at present. Two small differences follow from the new order. A null list still throws from the foreach, but now before the destination is emptied. If both the path and an entry are bad, the entry's exception comes out first instead of the path's. The header comment also has to change, since it says ReadFile clears and refills the internal copy.

Tests should pin the write side with an object whose ToString throws: the old file content must survive, and the path must be writable straight afterwards. A mixed list with a null and a number should compare equal to the expected lines. For reading, locking a byte range late in a large file from a second handle is one way to make ReadLine fail on Windows; the test then checks that ContentCount keeps its earlier value and that the file can be deleted once the lock is gone.

@@ -1,8 +1,9 @@
 /*
  * Reads a text file line by line into a returned list, keeping a second internal copy of each line
- * wrapped in TextData, and writes any list back out one entry per line. ReadFile clears and
- * refills the internal copy on each call that finds the file, so ContentCount reflects the last
- * file read. A missing file leaves the previous contents in place and sets Error_Message instead.
+ * wrapped in TextData, and writes any list back out one entry per line. ReadFile replaces the
+ * internal copy once a file has been read to its end, so ContentCount reflects the last file read
+ * completely. A missing file leaves the previous contents in place and sets Error_Message instead.
+ * A read that fails partway also leaves them in place, and its exception goes to the caller.
  */
 using System.IO;
 using System.Collections;
@@ -59,6 +60,10 @@
         }
 
 
+        /// <summary>
+        /// Reads all lines of the file. The stored contents change only when the whole file
+        /// could be read.
+        /// </summary>
         public ArrayList ReadFile(string sFile)
         {
             msError_Msg = "";
@@ -70,24 +75,26 @@
                 return null;
             }
 
-            // buid text list up from file.
-            StreamReader x = new StreamReader(sFile);
+            // build text list up from file.
             ArrayList alfile = new ArrayList();
-            string sNext = "";
-            malFileContent.Clear(); // start fresh
+            ArrayList alContent = new ArrayList();
+            using (StreamReader x = new StreamReader(sFile))
+            {
+                string sNext = "";
 
-            // ReadLine returns null at the end of the stream, which ends the loop. Empty lines
-            // come back as "" and are kept.
-            while (sNext != null)
-            {
-                sNext = x.ReadLine();
-                if (sNext != null)
+                // ReadLine returns null at the end of the stream, which ends the loop. Empty
+                // lines come back as "" and are kept.
+                while (sNext != null)
                 {
-                    malFileContent.Add(new TextData(sNext));
-                    alfile.Add(sNext); 
+                    sNext = x.ReadLine();
+                    if (sNext != null)
+                    {
+                        alContent.Add(new TextData(sNext));
+                        alfile.Add(sNext);
+                    }
                 }
             }
-            x.Close();
+            malFileContent = alContent; // complete, so it may replace the previous contents
 
             return alfile;
         }
@@ -95,17 +102,22 @@
 
         public bool WriteTextFile(string sFile, ArrayList list)
         {
-            StreamWriter x = null;
-            x = new StreamWriter(sFile);
+            // Build the whole text first: an entry that fails to give its string form must not
+            // cost the caller the file that is already there.
+            StringWriter swText = new StringWriter();
 
             foreach (object o in list)
             {
                 // Each object is written in its string form, and a null entry writes an empty
                 // line.
-                x.WriteLine(o);
+                swText.WriteLine(o);
             }
-            // close
-            x.Close();
+
+            // Opening empties an existing file, so it waits until the text is complete.
+            using (StreamWriter x = new StreamWriter(sFile))
+            {
+                x.Write(swText.ToString());
+            }
 
             return true;
         }
